The encryption filter turns every chunk it is handed into exactly one encrypted, length-prefixed block, however large the chunk is. A caller that writes a big buffer in one go therefore produces one huge block, and the reading side must hold and decrypt all of it at once before any plaintext comes out. Callers should be able to set an optional upper limit on how much plaintext goes into a single block, so that longer chunks are split into several ordinary blocks. Without a limit, the filter should behave exactly as it does today.

Today `Write(ByteArraySpan)` hands a callback to `mediaItem.WriteTo`. For each chunk the callback receives, it takes the data as a byte array, or copies it into one, and encrypts the range given by `index` and `length` in a single `Encrypt` call. It then writes two items to the output: the four `BitConverter` bytes of the ciphertext length, then the ciphertext itself. Block size is decided entirely by how the span chooses to cut itself up. Nothing in the filter bounds it.

That is the gap. A single `Write` of a large buffer produces one block whose ciphertext is at least as long as the plaintext. The reader, which the header comment says reads back this framing, has to read the whole prefixed length and pass all of it to `Decrypt` before it can emit anything. The writer is the only place that can bound this, because the reader just follows whatever length prefix it meets.

The framing already allows a clean fix. Every block carries its own length prefix, and blocks are independent, so a long chunk can be cut into consecutive parts. Each part goes through exactly the same encrypt-and-frame steps. The stream stays a plain sequence of length-prefixed blocks, so the reader needs no change. The concatenation of the decrypted blocks is still the original bytes in the original order. The reader very probably handles several blocks per write already, since `WriteTo` may call the callback more than once. I do not change the stored format or the prefix at all.

I could instead collapse the prefix and ciphertext into one output write, or buffer small chunks together. Neither addresses the size of a single block, and both would change what downstream filters see for existing callers. Splitting by a maximum plaintext length is the one option that rests purely on this filter's job and stays invisible when it is not used.

For the API, I add a second constructor that takes `maxBlockLength`. The existing two-argument constructor chains to it with `int.MaxValue`. The `Constructing` log message and the null requirement on the key therefore still run once, in one place. The new constructor rejects values that are zero or negative with `Asserter.Requires`, the same helper the `Output` setter uses. A zero limit would loop forever, and a negative one makes no sense. I also expose the limit through a read-only `MaxBlockLength` property, so the configured value can be inspected. Every current call site uses the two-argument form and therefore keeps the unlimited behaviour.

Inside the callback I convert the data to a byte array once, outside any loop, so a non-array chunk is still copied only once. Then I walk through the range with an `offset` starting at `(int)index` and a `remaining` count starting at `(int)length`. Each step takes `Math.Min(remaining, maxBlockLength)` bytes. The encrypt-and-frame work moves into a private `WriteBlock` helper that performs the same `Encrypt` call and the same two output writes as now. The comment about the prefix holding the ciphertext length moves with that code. The helper is called from inside the existing `try`. Any exception from encryption or from the output is therefore still wrapped in `GeneralMediaException` with the same message. The case where `AesEncryptionService` rejects three bytes keeps throwing that type.

I use a do/while loop rather than a while loop on purpose. Today a zero-length chunk still reaches `Encrypt` and produces one framed block. With do/while, `remaining` is 0, `blockLength` is 0, one block is written, and the loop ends. That behaviour is preserved. With the default `int.MaxValue`, `Math.Min` always returns the full length. The loop runs once with exactly the index and length it receives today, so the unlimited case is byte-for-byte the same as the current code.

Take the test writing `new ByteArraySpan(data, 60, 40)`. Assuming the span presents this as one chunk, the current code encrypts bytes 60 to 99 in one call and makes two output writes. With the default limit, the new code does exactly the same. With a limit of 16, it encrypts three ranges: 16 bytes from offset 60, 16 from 76, and 8 from 92. That gives six output writes, a prefix and a ciphertext for each part. With a limit of 40 or more, the result is again a single block, because the bound is an upper limit and is not exceeded.

The header comment and the comment above `WriteTo` both describe one block per chunk. Once splitting exists, that is no longer true, so I correct both. The header now says a maximum block length may be given, and the callback comment says a long chunk becomes several blocks and an empty one still yields one. The `DataSpan` overload simply forwards to `Write(ByteArraySpan)`, so it picks up the limit without any change. `GetFilterInfo`, `Start` and `Stop` stay untouched.

Tests should check that the two-argument constructor still writes exactly one prefix/ciphertext pair per chunk. With a small limit, they should check the number of output writes. Decrypting the resulting blocks in order should give back the original data. A chunk whose length is an exact multiple of the limit should produce no trailing empty block. A zero-length write should still produce a single block. Constructing with 0 or a negative limit should be rejected.

@@ -1,6 +1,8 @@
 /*
  * Encrypts each chunk of written data with the given key and passes it to the output as two
- * writes: the ciphertext length as 4 bytes from BitConverter, then the ciphertext.
+ * writes: the ciphertext length as 4 bytes from BitConverter, then the ciphertext. A maximum
+ * block length may be given; longer chunks are then split and each part is encrypted and framed
+ * as its own block, so no single block holds more than that much plaintext.
  * ByteArrayDecryptionFilter reads back this framing. Start and Stop only log and do not start or
  * stop the output filter.
  */
@@ -15,16 +17,30 @@
     public class ByteArrayEncryptionFilter : IWriteFilter<ByteArraySpan>, IWriteFilter<DataSpan> {
         private readonly IAesEncryptionService aesEncryptionService;
         private readonly EncryptionKey encryptionKey;
+        private readonly int maxBlockLength;
         private readonly ILog log = Log.Create();
 
         private IWriteFilter<ByteArraySpan> output;
 
-        public ByteArrayEncryptionFilter(IAesEncryptionService aesEncryptionService, EncryptionKey encryptionKey) {
+        public ByteArrayEncryptionFilter(IAesEncryptionService aesEncryptionService, EncryptionKey encryptionKey)
+            : this(aesEncryptionService, encryptionKey, int.MaxValue) {
+        }
+
+        /// <summary>
+        /// Creates a filter that encrypts at most <paramref name="maxBlockLength"/> plaintext bytes
+        /// per length-prefixed block, splitting longer chunks into several blocks.
+        /// </summary>
+        public ByteArrayEncryptionFilter(
+            IAesEncryptionService aesEncryptionService,
+            EncryptionKey encryptionKey,
+            int maxBlockLength) {
             Parameter.RequiresNotNull(encryptionKey);
+            Asserter.Requires(maxBlockLength > 0, "Maximum block length must be positive.");
 
             this.log.Debug("Constructing");
             this.aesEncryptionService = aesEncryptionService;
             this.encryptionKey = encryptionKey;
+            this.maxBlockLength = maxBlockLength;
         }
 
         public IWriteFilter<ByteArraySpan> Output {
@@ -39,6 +55,11 @@
             }
         }
 
+        /// <summary>
+        /// The largest number of plaintext bytes encrypted into a single block.
+        /// </summary>
+        public int MaxBlockLength => this.maxBlockLength;
+
         public void Start() {
             this.log.Debug("Start");
         }
@@ -49,23 +70,24 @@
 
         public void Write(ByteArraySpan mediaItem) {
             this.log.Trace($"{mediaItem.Length} bytes");
-            // WriteTo may call the callback more than once, and each chunk becomes its own
-            // length-prefixed block. The chunk is used directly when it is already a byte array
-            // and copied into one otherwise, and the index and length are passed on unchanged.
+            // WriteTo may call the callback more than once, and each chunk becomes at least one
+            // length-prefixed block; a chunk longer than maxBlockLength is split into several.
+            // The chunk is used directly when it is already a byte array and copied into one
+            // otherwise, and the parts start at the index passed in. An empty chunk still
+            // yields one block.
             mediaItem.WriteTo(
                 (data, index, length) => {
                     try {
-                        var encrypted = this.aesEncryptionService.Encrypt(
-                            data as byte[] ?? data.ToArray(),
-                            (int)index,
-                            (int)length,
-                            this.encryptionKey);
-
-                        // The prefix holds the length of the ciphertext, not of the plaintext, so
-                        // the reader knows exactly how many bytes to pass to Decrypt.
-                        var lengthBytes = System.BitConverter.GetBytes(encrypted.Length);
-                        this.output.Write((ByteArraySpan)lengthBytes);
-                        this.output.Write((ByteArraySpan)encrypted);
+                        var bytes = data as byte[] ?? data.ToArray();
+                        var offset = (int)index;
+                        var remaining = (int)length;
+                        do {
+                            var blockLength = System.Math.Min(remaining, this.maxBlockLength);
+                            this.WriteBlock(bytes, offset, blockLength);
+                            offset += blockLength;
+                            remaining -= blockLength;
+                        }
+                        while (remaining > 0);
                     }
                     catch (System.Exception e) when (e.IsNotFatal()) {
                         throw new GeneralMediaException("Could not write data to stream.", e);
@@ -85,5 +107,15 @@
                 this.GetHashCode(),
                 new[] {this.Output.GetFilterInfo()});
         }
+
+        private void WriteBlock(byte[] data, int index, int length) {
+            var encrypted = this.aesEncryptionService.Encrypt(data, index, length, this.encryptionKey);
+
+            // The prefix holds the length of the ciphertext, not of the plaintext, so
+            // the reader knows exactly how many bytes to pass to Decrypt.
+            var lengthBytes = System.BitConverter.GetBytes(encrypted.Length);
+            this.output.Write((ByteArraySpan)lengthBytes);
+            this.output.Write((ByteArraySpan)encrypted);
+        }
     }
 }
